The main window is hard to use for anyone who does not already know it. The refresh button is only 30 by 30 pixels. The footer icons have no text. The extension buttons show only a number. The history filter buttons give no hint of what they do. None of these controls shows a hint when the mouse rests on it, and a screen reader gets nothing useful for the icon-only parts.

Every terse or icon-only control in the top band, on both pages and in the footer should show a short hint on hover. It should also carry an accessible name and description, and the visible layout and behaviour must stay unchanged.

InitializeComponent builds the whole main window by hand. There is a top band with two tab buttons, a panel of up to four push-like extension radio buttons and a settings button. There are two pages: one with a search strip, a refresh button, a progress bar and the contacts grid, and one with a search strip, four filter buttons and the history grid. There is a footer with four 24 by 24 icon panels, four links and a dark panel. The only descriptive text anywhere is the Text of each control. No ToolTip component is created, and no control has its AccessibleName or AccessibleDescription set.

That matters most for the controls whose text says little or nothing. btnRefreshOutlook is 30 by 30 and carries the text "Refresh". At that size the word cannot be read in full, so the button is probably drawn with an image later. panel9, panel8, panel7 and panel10 are icon panels with a zoomed background image and no text at all, so a screen reader reaches them with nothing to announce. The extension radio buttons are created without text, and their text is probably filled with an extension number at run time. A row of bare numbers does not tell a new user that the choice decides which line places the call. The filter buttons say "Answered", "Missed", "Incoming" and "Outgoing", but not that they narrow the history. The progress bar appears without any hint of what is loading.

The fix belongs in this file because this is where those controls get every other presentational property. A ToolTip created on this.components is disposed together with the other components, the same way the tray icon, the context menus and the timers already are. So I create one tool tip next to the container and configure it right after the shared colours and fonts. ShowAlways is set so the hints also appear while the window is not the active one. The delays are ordinary: 500 ms before the first hint, 8000 ms before it hides, 100 ms between neighbours.

Rather than repeating three assignments per control, I add one small private method to this partial class. It takes a control, an accessible name and a hint. It sets the hint as the accessible description and as the tool tip, and it sets the name only when one is given. The null case matters. For a control whose own Text is already the right thing to announce, overriding AccessibleName would hide that text from a screen reader. The extension buttons are the clearest case, since their number is what the user needs to hear. The footer links and the tab, settings and filter buttons are similar: "Contacts", "Settings" and the phone number already say what they are. For these the method only adds the description and the hint. For controls without text of their own, such as the icon panels, or with unreadable text, such as the tiny refresh button and the bare progress bar, a name is passed.

An alternative the code suggests is to put the hints into the existing text arrays, for example by lengthening footerLinkTexts or filterTexts. That would change what is drawn and break the fixed 84 by 28 size, so I keep separate hint arrays beside the existing ones. The footer loop and the filter loop already walk parallel arrays of controls, names and texts. A parallel array of hints fits that pattern and keeps the pairing by index obvious.

The grids need different treatment. DataGridView shows its own cell tool tips, and an extra ToolTip attached to the whole grid would fight with them and hover over every row. So outlookGridView and historyGridView get only an accessible name and a description. The description tells a screen reader user that a right-click opens the menu with Dial, New ticket in CRM and Open card in CRM, or with Redial, New ticket in CRM and Open card in CRM. Those items and their texts stand in this file, so the description states nothing new.

The two grouping panels, panelAddExts and historyFilterPanel, get an accessible name and the Grouping role. A screen reader then announces the buttons inside as one set, "Extensions" and "History filters", instead of as loose buttons. Their hints still show as tool tips when the mouse rests on the gaps between the buttons. Panel4, the footer, gets the same grouping with the name "Contact details", so the four links and icons are heard as one unit.

Concretely, resting the mouse on btnRefreshOutlook shows no hint today. Its accessible name falls back to the text "Refresh", which the 30 by 30 box cannot show. With the new lines the tool tip reads "Reload the contacts now", and the accessible name becomes "Refresh contacts". Another example is panel9, the first footer icon, which sits at 20, 8 with size 24 by 24. Today a screen reader reaches it with no name and the mouse gets no hint. Afterwards, index 0 of the footer hint array gives it the name and hint "Call the vendor". linkLabel2 beside it keeps "070-0000000" as what is announced and gains "Call the vendor" as its description and tool tip.

Nothing in the layout moves. No Location, Size, Text, TabIndex, colour or handler assignment changes. The new calls only add properties and a component, and the order in which controls are added to their parents stays as it is. The header comment gets one more sentence so it stays a true summary of what the method sets up.

Order inside InitializeComponent is the one real trap. The helper uses the tool tip, so the tool tip must exist before the first call. Creating it on the second line of the method, right after the container, settles that. The helper is only called after each control's own properties are set, which keeps each control's block readable from top to bottom.

Hints on the extension buttons are set while those buttons are still hidden. That is harmless: a ToolTip remembers the control and shows the hint once the control becomes visible with its run-time text. The generic hint "Place calls from this extension" stays correct whatever number is filled in. Hidden controls from earlier layouts, such as panel1, panel2, panel3, webBrowser1, grpExt and toolStrip3, get nothing, since nobody can reach them.

Callers construct the form with new Copy2Call(args), and the constructor calls InitializeComponent. Neither depends on anything touched here. The new field and method are private and their names do not clash with the designer fields. The controls replaced at run time by the search-field setup, the tool strip items, get no hints, because anything set on them would be lost with the replacement.

A test should build the form and check a few things. GetToolTip on btnRefreshOutlook, panel9 and btnH_Missed should return the expected hints, and ShowAlways should be set. AccessibleName on each extension button and on linkLabel2 should still be unset, so the visible text is what gets announced. Both grids should have a name and description but no tool tip. The panels should report the Grouping role. The same test should also confirm that control bounds are unchanged.

@@ -5,8 +5,10 @@
  * contacts page (search strip toolStrip4 with the refresh button and progress bar over it, and the
  * contacts grid) and the history page (search strip toolStrip1, the filter buttons in
  * historyFilterPanel and the history grid). The footer (panel4) holds the four contact icons and
- * links and the dark panel5. The tray icon carries the About / Exit menu. Only the handlers that
- * the constructor does not attach itself are wired here.
+ * links and the dark panel5. The tray icon carries the About / Exit menu. Every control that shows
+ * only an icon, a number or a terse label gets a tool tip and, where its own text says too little,
+ * an accessible name and description, so the window explains itself to a mouse hover and to a
+ * screen reader. Only the handlers that the constructor does not attach itself are wired here.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,7 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.controlToolTips = new ToolTip(this.components);
             this.astTrayNotify = new NotifyIcon(this.components);
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.aboutToolStripMenuItem = new ToolStripMenuItem();
@@ -103,6 +106,13 @@
             Font buttonFont = new Font("Segoe UI", 10F, FontStyle.Bold, GraphicsUnit.Point);
             Font smallFont = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
 
+            // Hints for the terse controls; ShowAlways lets them appear while the window is not
+            // the active one.
+            this.controlToolTips.AutoPopDelay = 8000;
+            this.controlToolTips.InitialDelay = 500;
+            this.controlToolTips.ReshowDelay = 100;
+            this.controlToolTips.ShowAlways = true;
+
             // The form's size comes first, so the anchored children below keep their distances
             // to its right and bottom edges.
             this.AutoScaleMode = AutoScaleMode.None;
@@ -172,6 +182,7 @@
             this.btnOutlookTab.TabIndex = 0;
             this.btnOutlookTab.Text = "Contacts";
             this.btnOutlookTab.Click += new System.EventHandler(this.BtnOutlookTab_Click);
+            this.DescribeDesignerControl(this.btnOutlookTab, null, "Show the contacts and search them to dial");
 
             this.btnHistoryTab.FlatStyle = FlatStyle.Flat;
             this.btnHistoryTab.FlatAppearance.BorderSize = 0;
@@ -182,12 +193,15 @@
             this.btnHistoryTab.TabIndex = 1;
             this.btnHistoryTab.Text = "History";
             this.btnHistoryTab.Click += new System.EventHandler(this.BtnHistoryTab_Click);
+            this.DescribeDesignerControl(this.btnHistoryTab, null, "Show the calls placed and received");
 
             // Extension choices: up to four push-like radio buttons, 48 x 32 with 6 px gaps.
             this.panelAddExts.Location = new Point(228, 4);
             this.panelAddExts.Name = "panelAddExts";
             this.panelAddExts.Size = new Size(210, 44);
             this.panelAddExts.TabIndex = 2;
+            this.panelAddExts.AccessibleRole = AccessibleRole.Grouping;
+            this.DescribeDesignerControl(this.panelAddExts, "Extensions", "Choose the extension that places the calls");
             RadioButton[] extensionButtons = new RadioButton[] { this.rbExt, this.rbExt2, this.rbExt3, this.rbExt4 };
             string[] extensionNames = new string[] { "rbExt", "rbExt2", "rbExt3", "rbExt4" };
             for (int i = 0; i < extensionButtons.Length; i++)
@@ -203,6 +217,8 @@
                 extensionButton.TextAlign = ContentAlignment.MiddleCenter;
                 extensionButton.Visible = false;
                 extensionButton.CheckedChanged += new System.EventHandler(this.rbExt_CheckedChanged);
+                // The extension number filled in at run time stays the announced name.
+                this.DescribeDesignerControl(extensionButton, null, "Place calls from this extension");
                 this.panelAddExts.Controls.Add(extensionButton);
             }
 
@@ -217,6 +233,7 @@
             this.btnSettings.TabIndex = 3;
             this.btnSettings.Text = "Settings";
             this.btnSettings.Click += new System.EventHandler(this.BtnSettings_Click);
+            this.DescribeDesignerControl(this.btnSettings, null, "Open the settings");
 
             this.grpExt.Name = "grpExt";
             this.grpExt.Text = "Extension";
@@ -237,12 +254,23 @@
             this.panel4.Dock = DockStyle.Bottom;
             this.panel4.Name = "panel4";
             this.panel4.Size = new Size(960, 40);
+            this.panel4.AccessibleName = "Contact details";
+            this.panel4.AccessibleRole = AccessibleRole.Grouping;
 
             Panel[] footerPanels = new Panel[] { this.panel9, this.panel8, this.panel7, this.panel10 };
             string[] footerPanelNames = new string[] { "panel9", "panel8", "panel7", "panel10" };
             LinkLabel[] footerLinks = new LinkLabel[] { this.linkLabel2, this.linkLabel4, this.linkLabel3, this.linkLabel1 };
             string[] footerLinkNames = new string[] { "linkLabel2", "linkLabel4", "linkLabel3", "linkLabel1" };
             string[] footerLinkTexts = new string[] { "070-0000000", "office@vendor.example", "www.vendor.example", "www.provider.example" };
+            // The icon panels have no text, so the hint is their name as well; the links keep
+            // their own text as the name.
+            string[] footerHints = new string[]
+            {
+                "Call the vendor",
+                "Write an e-mail to the vendor",
+                "Open the vendor website",
+                "Open the provider website"
+            };
             for (int i = 0; i < footerPanels.Length; i++)
             {
                 footerPanels[i].BackgroundImageLayout = ImageLayout.Zoom;
@@ -262,6 +290,8 @@
                 footerLinks[i].VisitedLinkColor = brandDarkBlue;
                 this.panel4.Controls.Add(footerPanels[i]);
                 this.panel4.Controls.Add(footerLinks[i]);
+                this.DescribeDesignerControl(footerPanels[i], footerHints[i], footerHints[i]);
+                this.DescribeDesignerControl(footerLinks[i], null, footerHints[i]);
             }
             this.linkLabel2.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabel2_LinkClicked);
             this.linkLabel4.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabel4_LinkClicked);
@@ -328,11 +358,14 @@
             this.btnRefreshOutlook.TabIndex = 1;
             this.btnRefreshOutlook.Text = "Refresh";
             this.btnRefreshOutlook.Click += new System.EventHandler(this.BtnRefreshOutlook_Click);
+            // At 30 x 30 the button cannot show its text, so it gets a name of its own.
+            this.DescribeDesignerControl(this.btnRefreshOutlook, "Refresh contacts", "Reload the contacts now");
 
             this.progressBar1.Location = new Point(276, 9);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(220, 18);
             this.progressBar1.Visible = false;
+            this.DescribeDesignerControl(this.progressBar1, "Contacts loading progress", "The contacts are being loaded");
 
             this.outlookGridView.AllowUserToAddRows = false;
             this.outlookGridView.AllowUserToDeleteRows = false;
@@ -344,6 +377,9 @@
             this.outlookGridView.TabIndex = 0;
             this.outlookGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.OutlookGridView_CellDoubleClick);
             this.outlookGridView.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.OutlookGridView_RowPrePaint);
+            // The grids show their own cell tool tips, so they get only a name and description.
+            this.outlookGridView.AccessibleName = "Contacts";
+            this.outlookGridView.AccessibleDescription = "Right-click a contact to dial it or to open it in the CRM";
 
             this.tabOutlook2.Controls.Add(this.outlookGridView);
             this.tabOutlook2.Controls.Add(this.btnRefreshOutlook);
@@ -375,9 +411,18 @@
             this.historyFilterPanel.Location = new Point(220, 0);
             this.historyFilterPanel.Name = "historyFilterPanel";
             this.historyFilterPanel.Size = new Size(356, 36);
+            this.historyFilterPanel.AccessibleRole = AccessibleRole.Grouping;
+            this.DescribeDesignerControl(this.historyFilterPanel, "History filters", "Narrow the call history down by kind of call");
             Button[] filterButtons = new Button[] { this.btnH_Answered, this.btnH_Missed, this.btnH_Incoming, this.btnH_Outgoing };
             string[] filterNames = new string[] { "btnH_Answered", "btnH_Missed", "btnH_Incoming", "btnH_Outgoing" };
             string[] filterTexts = new string[] { "Answered", "Missed", "Incoming", "Outgoing" };
+            string[] filterHints = new string[]
+            {
+                "Filter the history by answered calls",
+                "Filter the history by missed calls",
+                "Filter the history by incoming calls",
+                "Filter the history by outgoing calls"
+            };
             for (int i = 0; i < filterButtons.Length; i++)
             {
                 filterButtons[i].FlatStyle = FlatStyle.Flat;
@@ -389,6 +434,7 @@
                 filterButtons[i].TabIndex = i;
                 filterButtons[i].Text = filterTexts[i];
                 this.historyFilterPanel.Controls.Add(filterButtons[i]);
+                this.DescribeDesignerControl(filterButtons[i], null, filterHints[i]);
             }
 
             this.historyGridView.AllowUserToAddRows = false;
@@ -401,6 +447,8 @@
             this.historyGridView.TabIndex = 1;
             this.historyGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.HistoryGridView_CellDoubleClick);
             this.historyGridView.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.HistoryGridView_RowPrePaint);
+            this.historyGridView.AccessibleName = "Call history";
+            this.historyGridView.AccessibleDescription = "Right-click a call to redial it or to open it in the CRM";
 
             this.tabHistory2.Controls.Add(this.historyFilterPanel);
             this.tabHistory2.Controls.Add(this.historyGridView);
@@ -448,5 +496,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Gives a designer control the hint shown in its tool tip, which is also its accessible
+        /// description, and, for a control whose own text says too little, the accessible name a
+        /// screen reader announces. A null name leaves the control's text to be announced.
+        /// </summary>
+        private void DescribeDesignerControl(Control control, string accessibleName, string hint)
+        {
+            if (accessibleName != null)
+            {
+                control.AccessibleName = accessibleName;
+            }
+            control.AccessibleDescription = hint;
+            this.controlToolTips.SetToolTip(control, hint);
+        }
+
+        /// <summary>
+        /// Hints of the designer controls; owned by the components container, so it is disposed
+        /// with the form.
+        /// </summary>
+        private ToolTip controlToolTips;
     }
 }
